The unit-buying tests cover one purchase, a store that opens when the wallet is empty, and a unit B bought at a saved level. Three cases people rely on are left unchecked. Nothing checks that the raised price of 105 is what a second purchase actually charges. Nothing checks that a leftover balance too small for the next unit is kept. Nothing checks that a saved level for one kind leaves another kind's stats alone. I want tests for each of these, so a slip in price bookkeeping or in the per-kind level lookup is caught.

Today the first test buys one unit from 1000 coins and checks four things: 900 coins remain, both labels read "900" and "105", the unit appears at (-5, 0, 0), and the unit carries the level 0 row of unit A's table (69 damage, 300 health, 16 attack chance). The "105" is only ever read off the label. No test buys a second time, so nothing shows that the charged amount follows the displayed price. A mismatch between the price shown and the price taken would pass every current check.

The short-of-coins test starts from exactly 100 coins. After the first buy the balance is 0, so the failing second buy can only prove that nothing is taken from an empty wallet. A bug that wiped or clamped a small remaining balance when the store opens would not show up at 0. Starting from 150 makes that visible. The first buy leaves 50, which is below the 105 the next unit costs. The store must then open, and 50 must remain both in `L.Coins.TotalAmount` and in the "Coins" label. The price label should still read "105", since no purchase went through. The last unit still has to be the only one in `L.Spawn._spawned`.

`EachKindGetsTheRowOfItsOwnTable` sets `PlayerPrefs` "UnitB" to 3 and buys unit B. It checks the spawned unit against row 3 of unit B's table, found through the `Econmy` helper. That proves unit B reads its own level. It does not prove the converse, that unit A ignores unit B's level. If the lookup used a shared key, or read the wrong table's level, unit A would also pick up level 3, and no test would notice. I will add the mirror case. It sets "UnitB" to 3 before `Play`, buys with "buy 0", and expects the same 69 / 300 / 16 that the first test pins for level 0. This relies on unit A having no saved level in that test. The test base probably resets saved prefs between tests, since the first test already assumes level 0.

For the double purchase, I call `L.Do("buy 0")` twice from the default 1000 coins. Under the stated prices, 100 then 105 leaves 795, so I assert both the total and the "795" label. I also assert that two units are spawned, using LINQ's `Count()` on `_spawned`. The file already treats `_spawned` as a sequence through `Single()` and `Assert.Single`, so this fits. Each spawned unit should still carry row 0 stats, because the level comes from saved upgrades and not from how many units were bought. That guards against buy count leaking into the level index.

I considered a helper that compares a unit with a table row, to share with the existing per-kind test. The spawned element type and the row type are never written out in this file, though. They only appear through `var` and `GetComponent`. A helper signature would have to guess them. Writing the expected numbers inline, as the first test does, keeps the new cases in the file's existing style and avoids inventing types.

I will not assert where the second unit appears. The first test pins (-5, 0, 0) for a single buy, but nothing here says how a second placement is chosen. I also leave the price after two buys unchecked, because only the first step from 100 to 105 is stated. All three new tests are additive, and no existing assertion is touched or loosened.

Concretely, with 1000 coins and two "buy 0" calls, the current tests check nothing past the first purchase. The new test expects 795 and two units at 69 damage and 300 health. With 150 coins, the current suite has no case at all. The new test expects 50 coins after the first buy, the store active after the second, 50 still held, "105" still shown, and one unit.

The header comment lists what the file checks, so I will extend it to mention the second buy at the raised price and the fact that each kind takes only its own table's row. That keeps the summary true.

@@ -1,6 +1,7 @@
 /*
- * Checks buying units: the price taken, where the unit appears and the stats it gets from its
- * kind's upgrade table, the store when coins run short, and a unit and an enemy fighting.
+ * Checks buying units: the price taken, a second buy at the raised price, where the unit appears
+ * and the stats it gets from its kind's upgrade table (and only its own kind's), the store when
+ * coins run short, and a unit and an enemy fighting.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,24 @@
     }
 
     [Fact]
+    public void ASecondBuyTakesTheRaisedPrice()
+    {
+        Play();
+        L.Do("buy 0");
+        L.Do("buy 0");
+        // 100 for the first unit and 105 for the second leave 795 of the 1000 coins.
+        Assert.Equal(795, L.Coins.TotalAmount);
+        Assert.Equal("795", Text("Coins"));
+        Assert.Equal(2, L.Spawn._spawned.Count());
+        // The level comes from the saved upgrades, not from how many were bought: both get row 0.
+        foreach (var unit in L.Spawn._spawned)
+        {
+            Assert.Equal(69f, unit.GetComponent<Movement>()._damageAmount, 3);
+            Assert.Equal(300f, unit.GetComponent<HealthTracker>().Health);
+        }
+    }
+
+    [Fact]
     public void ShortOfCoinsTheStoreOpensAndNothingIsTaken()
     {
         Saved(coins: 100);
@@ -50,6 +69,22 @@
     }
 
     [Fact]
+    public void WhatIsLeftAfterABuyIsKeptWhenTheNextCannotBePaid()
+    {
+        Saved(coins: 150);
+        Play();
+        L.Do("buy 0");
+        // 50 coins are left, short of the 105 the next unit costs: the store opens and the 50 stay.
+        Assert.Equal(50, L.Coins.TotalAmount);
+        L.Do("buy 0");
+        Assert.True(L.Store.activeSelf);
+        Assert.Equal(50, L.Coins.TotalAmount);
+        Assert.Equal("50", Text("Coins"));
+        Assert.Equal("105", Text("UnitPrice"));
+        Assert.Single(L.Spawn._spawned);
+    }
+
+    [Fact]
     public void EachKindGetsTheRowOfItsOwnTable()
     {
         // Set before Play, so the unit B bought takes row 3 of its own table.
@@ -61,6 +96,19 @@
         Assert.Equal(row.Damage, unit.GetComponent<Movement>()._damageAmount);
         Assert.Equal(row.Health, unit.GetComponent<HealthTracker>().Health);
         Assert.Equal(row.stunDuration, unit.GetComponent<Movement>().StunDuration);
+    }
+
+    [Fact]
+    public void AnotherKindsLevelLeavesTheBoughtKindAtItsOwnRow()
+    {
+        // Unit B's saved level is 3, but unit A has none saved, so the unit A bought takes row 0.
+        PlayerPrefs.SetInt("UnitB", 3);
+        Play();
+        L.Do("buy 0");
+        var unit = L.Spawn._spawned.Single();
+        Assert.Equal(69f, unit.GetComponent<Movement>()._damageAmount, 3);
+        Assert.Equal(300f, unit.GetComponent<HealthTracker>().Health);
+        Assert.Equal(16f, unit.GetComponent<Movement>().AttackChance);
     }
 
     [Fact]
